After attachments are cut, the clipboard helper treats every later paste as the end of that cut. Any attachment pasted successfully loses its source, even one that was never cut, and pasting a moved attachment again triggers the removal again. The helper also empties the system clipboard every time it is asked to clear after a cut, not just once.

A cut should apply only to the attachments it placed on the clipboard, and remove each one's source once. Clearing should happen once per cut. Copying, transfer arguments and returned results should stay as they are. This matters because users can lose attachments they never meant to move.

The whole cut behaviour of AttachmentClipboard hangs on one boolean. Copy sets isCut to false, Cut sets it to true, and nothing in Paste, PasteTo or ClearIfCut ever sets it back. From the moment something is cut until the next Copy, the helper believes that whatever it is pasting was cut, because the flag says that a cut happened but not what was cut.

That matters at the end of both paste methods. Paste removes the source when the result reports success, at least one attachment came back and isCut is true. PasteTo uses the same three conditions and then makes the service's removal call. Neither asks whether the attachment passed in is one that Cut received. The attachment is an argument, so the caller decides what it is, and the contents of a system clipboard can be replaced by another program without Copy or Cut running here. An attachment built from such contents would probably reach Paste while the flag still describes an older cut.

Take a cut of two attachments, A, an internal file, and B, an external URL. Pasting A with a successful result holding one attachment makes all three conditions true, and A's source goes, as it should. Suppose the caller next pastes C, which was never cut, again with success and one attachment. Under the present condition all three parts are still true, so the removal calls run for C as well. With the cut remembered per attachment, the pending set is A and B after Cut, only B after A has moved, and C matches nothing, so C keeps its source.

The same flag also makes ClearIfCut repeat itself. One cut followed by two calls clears the system clipboard twice, since isCut is still true at the second call. If the user has put something else on the clipboard in between, the second call throws it away. With the flag lowered after the first clear, the second call finds false and does nothing until another Cut raises it.

The obvious small fix is to set isCut to false after a successful paste. It fails for a cut of several attachments: Paste and PasteTo handle one attachment each, so after A the flag would be down and B would be copied instead of moved. ClearIfCut would also find the flag down when called after the pastes, and would leave the cut contents on the clipboard. Resetting only in ClearIfCut is no better on its own, because I cannot assume that callers clear after pasting and not before; an early reset would turn the move into a copy.

So I separate the two questions that the boolean answers today. isCut stays, but decides only whether ClearIfCut still has something to clear. A new list, pendingCuts, holds the attachments from the latest cut whose sources are still in place, and only that list decides about removal. ClearIfCut leaves the list alone, so a caller that reads the clipboard, clears it and then pastes still gets its sources removed.

For matching, comparing object references would be wrong. An attachment read back from the system clipboard is probably a different object from the one handed to Cut. The value to compare is ____x_xx_xxxxxxxxx_x_xx_, because that is what the service's removal call is given to pick what to remove. If two attachments agree on it, the removal targets the same thing. The string used for the transfer, _____x_xxxxxx_xxxxx_xx_, is a weaker key, since two attachments could conceivably share it. I use object.Equals, which works whatever the type of the member is and tolerates null. It remains to be checked that this value survives the trip through the clipboard, but the present removal call already relies on that.

The list should contain what actually went onto the clipboard, not everything passed to Cut. PutOnClipboard lets through internal and external files and directories plus external URLs, and drops the rest. If Cut recorded a dropped attachment as pending, a later paste of it would remove a source that the cut never offered. I therefore move the type test into IsTransferable and use it both in PutOnClipboard and in Cut. Cut builds its own list and does not share the one handed to the application, because I take entries out of mine as sources go and do not want that to reach whoever received the other.

The type test overlaps with another choice in the same class. Both paste methods repeat the comparison that maps external URLs, files and directories to AttachmentLocation.External and everything else to Internal, and those three types are also part of the clipboard filter. Once the filter has a name, it is natural to express it through IsExternal and let GetLocation use the same answer in both paste methods. The mapping does not change: an external directory still gives External, an internal file still gives Internal, and so does any type outside the five.

The removal condition is shared as well. ShouldRemoveSource keeps the order of the existing tests: success first, then the count of returned attachments, then the pending check. That order matters because result.Data should only be read once success is known, exactly as now. RemoveCutSource makes the service call with the same arguments as today and then takes the attachment off the pending list. Paste keeps its two additional calls ahead of it, in their present order, and PasteTo still makes only the service call, so the difference between the two methods stays.

I take the entry off the list after the service call, not before. If the call throws, the attachment is still pending, and another successful paste can try the removal again. A failed transfer, or one that returns no attachments, never reaches that point, so the attachment stays pending and a later successful paste still completes the move. RemoveAll covers the case where the same attachment was passed to Cut twice: one move settles both entries.

Copy has to drop the pending list as well as lower the flag. Otherwise cutting A, then copying A and pasting it would still find A pending and remove its source, which today's code gets right because Copy sets isCut to false. Cut replaces the list outright, so only the latest cut counts; an attachment from an earlier cut that was never pasted simply stays where it is. The list keeps references to the attachments until they are moved or superseded, which is a small cost for what should be a handful of items.

Nothing changes for callers at the signature level: Copy, Cut, ClearIfCut, Paste and PasteTo keep their parameters and return types, and PasteTo still returns the service's result. What a caller can notice is that pasting an attachment outside the last cut no longer removes anything, that a second paste of a moved attachment no longer repeats the removal, and that a second ClearIfCut after one cut is a no-op. The comments at the top of the file and on ClearIfCut describe the old rule, so they need to say this as well.

A test should pin down the sequence with a service that records removals: cut A and B, paste A, C and A again, and expect exactly one removal, for A. Pasting B afterwards should add the second. Further cases worth having are a failed paste of A followed by a successful one, ClearIfCut called before the paste with the source still removed, Copy after Cut removing nothing, and two ClearIfCut calls clearing once. Pasting through PasteTo should follow the same rules, and the attachment handed to it should be a separate object carrying the same ____x_xx_xxxxxxxxx_x_xx_ value, so that matching by reference would fail the test.

@@ -1,11 +1,11 @@
 /*
  * Holds a few small desktop-side types: a run-state enum, a clipboard helper for attachments, an
  * activation preventer tied to note generation, a class-only identifier attribute and a wrapper
- * around an item. The clipboard helper remembers whether the last operation was a cut or a copy.
- * Copy and Cut pass the attachments on after filtering them, and Paste or PasteTo asks the
- * attachment service to transfer one attachment. After a cut, a successful paste also removes the
- * source. Because isCut is set only by Copy and Cut, one of them must run before a paste for cut
- * behaviour to apply.
+ * around an item. The clipboard helper remembers which attachments the last cut put on the
+ * clipboard. Copy and Cut pass the attachments on after filtering them, and Paste or PasteTo asks
+ * the attachment service to transfer one attachment. A successful paste also removes the source,
+ * but only for an attachment that belongs to the last cut and has not been moved yet. Copy forgets
+ * an earlier cut and Cut replaces it, so a paste of anything else leaves its source in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,76 +35,109 @@
 
     public class AttachmentClipboard {
         /// <summary>
-        /// Starts false and keeps the value set by the most recent Copy or Cut; the paste methods
-        /// and ClearIfCut read it.
+        /// True from a Cut until the next Copy, or until ClearIfCut has cleared the clipboard for
+        /// that cut. It decides only about clearing, never about removing a source.
         /// </summary>
         private bool isCut;
 
+        /// <summary>
+        /// The attachments that the most recent Cut put on the clipboard and whose sources have
+        /// not been removed yet. The paste methods remove a source only if it is listed here.
+        /// </summary>
+        private List<__xx_x__xxxxx_xx___x_x_> pendingCuts = new List<__xx_x__xxxxx_xx___x_x_>();
+
+        private static bool IsExternal(__xx_x__xxxxx_xx___x_x_ attachment) {
+            return attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalUrl
+                || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalFile
+                || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalDirectory;
+        }
+
+        private static bool IsTransferable(__xx_x__xxxxx_xx___x_x_ attachment) {
+            // Only internal or external files and directories and external URLs can be put on the
+            // clipboard; attachments of any other type are left out.
+            return IsExternal(attachment)
+                || attachment._xxx___x____xxxxxx____x_ == AttachmentType.InternalFile
+                || attachment._xxx___x____xxxxxx____x_ == AttachmentType.InternalDirectory;
+        }
+
+        private static AttachmentLocation GetLocation(__xx_x__xxxxx_xx___x_x_ attachment) {
+            // External URLs, files and directories count as External, and every other type counts
+            // as Internal.
+            return IsExternal(attachment) ? AttachmentLocation.External : AttachmentLocation.Internal;
+        }
+
         private void PutOnClipboard(List<__xx_x__xxxxx_xx___x_x_> attachments) {
-            // Only internal or external files and directories and external URLs get through;
-            // attachments of any other type are dropped before the list is passed on.
-            DesktopApplication.__xxx__x_xx____x__x_x__x.__x___xxx___xx_xxx(attachments.Where(attachment => attachment._xxx___x____xxxxxx____x_ == AttachmentType.InternalFile || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalFile || attachment._xxx___x____xxxxxx____x_ == AttachmentType.InternalDirectory || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalDirectory || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalUrl).ToList());
+            DesktopApplication.__xxx__x_xx____x__x_x__x.__x___xxx___xx_xxx(attachments.Where(attachment => IsTransferable(attachment)).ToList());
         }
 
         public void Copy(List<__xx_x__xxxxx_xx___x_x_> attachments) {
             isCut = false;
+            pendingCuts.Clear();
             PutOnClipboard(attachments);
         }
 
         public void Cut(List<__xx_x__xxxxx_xx___x_x_> attachments) {
             isCut = true;
+            // A list of its own, because entries are taken out as their sources are removed.
+            pendingCuts = attachments.Where(attachment => IsTransferable(attachment)).ToList();
             PutOnClipboard(attachments);
         }
 
         /// <summary>
         /// After a copy the clipboard contents stay, so they can be pasted more than once; after a
-        /// cut they are cleared through Xwt.
+        /// cut they are cleared through Xwt, once per cut. Cut attachments that are still to be
+        /// pasted stay remembered, so this may run before or after the paste.
         /// </summary>
         public void ClearIfCut() {
             if (isCut) {
                 Xwt.Clipboard.Clear();
+                isCut = false;
             }
+        }
+
+        private static bool IsSameAttachment(__xx_x__xxxxx_xx___x_x_ first, __xx_x__xxxxx_xx___x_x_ second) {
+            // Compares the value that the removal call is given, because a pasted attachment need
+            // not be the same object as the one that was cut.
+            return object.Equals(first.____x_xx_xxxxxxxxx_x_xx_, second.____x_xx_xxxxxxxxx_x_xx_);
+        }
+
+        private bool ShouldRemoveSource(_x__x_x___xx_xx_x__x_ result, __xx_x__xxxxx_xx___x_x_ attachment) {
+            return result._x__xxx__x__xxx___xxx__x() && result.Data.Attachments.Count > 0 && pendingCuts.Any(cut => IsSameAttachment(cut, attachment));
+        }
+
+        private void RemoveCutSource(_xxxx__xx_xx___x__x_xxx service, __xx_x__xxxxx_xx___x_x_ attachment) {
+            service.__x_x__xxx__xxx_xx__x(attachment.____x_xx_xxxxxxxxx_x_xx_, true);
+            // The move is complete, so another paste must not remove anything again.
+            pendingCuts.RemoveAll(cut => IsSameAttachment(cut, attachment));
         }
 
         public void Paste(__xx_x__xxxxx_xx___x_x_ attachment) {
             _xxxx__xx_xx___x__x_xxx service = _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x;
-            AttachmentLocation location;
-            // External URLs, files and directories count as External, and every other type counts
-            // as Internal.
-            if (attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalUrl || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalFile || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalDirectory) {
-                location = AttachmentLocation.External;
-            } else {
-                location = AttachmentLocation.Internal;
-            }
+            AttachmentLocation location = GetLocation(attachment);
             // The cast throws InvalidCastException if the owner is not an AttachmentOwner.
             bool isSameBrain = ((AttachmentOwner)attachment.__xxx____x__xxxx_xxxx_xx).BrainId == _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__x__x_xx_xx____xx__xx_;
             // The transfer uses Clipboard mode, and the attachment's identifier goes into both the
             // location argument and the trailing array.
             _x__x_x___xx_xx_x__x_ result = service.__x_xx___xx_xx_x_xx_x__(_xxxx__xx_xx___x__x_xxx._xxx_xxx_xx_xx_____x(location, new string[] { attachment._____x_xxxxxx_xxxxx_xx_ }), TransferMode.Clipboard, false, isSameBrain, new string[] { attachment._____x_xxxxxx_xxxxx_xx_ });
             // The source is removed only when the result reports success, at least one attachment
-            // came back and the last operation was a cut.
-            if (result._x__xxx__x__xxx___xxx__x() && result.Data.Attachments.Count > 0 && isCut) {
+            // came back and this attachment is still pending from the last cut.
+            if (ShouldRemoveSource(result, attachment)) {
                 _x____xxxx_xx______xx_xx._xx____x_xxxx_____xxx_xx(attachment._____x_xxxxxx_xxxxx_xx_);
                 __xxxxxx___x___xxx_x___.__x_x_x__x_____x_x_x___(attachment._____x_xxxxxx_xxxxx_xx_);
-                service.__x_x__xxx__xxx_xx__x(attachment.____x_xx_xxxxxxxxx_x_xx_, true);
+                RemoveCutSource(service, attachment);
             }
         }
 
         public _x__x_x___xx_xx_x__x_ PasteTo(IAttachmentSource target, __xx_x__xxxxx_xx___x_x_ attachment) {
             _xxxx__xx_xx___x__x_xxx service = _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x;
-            AttachmentLocation location;
-            if (attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalUrl || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalFile || attachment._xxx___x____xxxxxx____x_ == AttachmentType.ExternalDirectory) {
-                location = AttachmentLocation.External;
-            } else {
-                location = AttachmentLocation.Internal;
-            }
+            AttachmentLocation location = GetLocation(attachment);
             // Unlike Paste, welrelio comparison here uses the given target's BrainId.
             bool isSameBrain = ((AttachmentOwner)attachment.__xxx____x__xxxx_xxxx_xx).BrainId == target.BrainId;
             // Unlike Paste, this uses Default mode with the given target and returns the result to
             // the caller; after a cut only the service's removal call runs.
             _x__x_x___xx_xx_x__x_ result = service._xxx__x_x__x__xx__x_(target, _xxxx__xx_xx___x__x_xxx._xxx_xxx_xx_xx_____x(location, new string[] { attachment._____x_xxxxxx_xxxxx_xx_ }), TransferMode.Default, isSameBrain, new string[] { attachment._____x_xxxxxx_xxxxx_xx_ });
-            if (result._x__xxx__x__xxx___xxx__x() && result.Data.Attachments.Count > 0 && isCut) {
-                service.__x_x__xxx__xxx_xx__x(attachment.____x_xx_xxxxxxxxx_x_xx_, true);
+            if (ShouldRemoveSource(result, attachment)) {
+                RemoveCutSource(service, attachment);
             }
             return result;
         }
